On the cue upgrade result panel, the overlay stat bars appear at their upgraded length immediately, so the gain is easy to miss. They should start level with the current stat bars and visibly grow to the same upgraded length each time a result is shown.

Today each entry of image_proAdd gets its final fillAmount in a single assignment: stat plus added amount, divided by the maximum. Nothing moves afterwards, because Update is empty. The player sees a finished bar and has to tell from the overlap or the "+" text how much was gained. This panel exists to show that gain, so I want the overlay to begin where the current stat ends and travel to the upgraded value.

I keep the three upgraded ratios exactly as they are computed now, but store them as targets. The overlay is set to the matching image_pro fill, and Update moves it with Mathf.MoveTowards at 0.25 of a full bar per second. A constant speed makes a larger gain take longer, which suits a bar, and it needs only the target array as state. Growing the bars inside an animator clip would be the other route, but the end values differ for every cue, so code is the better place. I use Time.deltaTime, which follows the time scale. The growth probably overlaps the panel's opening clip, so how the two look together still has to be checked in the scene.

With power 40, powerAdd 10 and powerMax 80, the present lines put the overlay at 0.625 at once. With the new ones it starts at 0.5 and reaches 0.625 after about half a second. With spin 30, spinAdd 0 and spinMax 60, it is 0.5 before and after, and nothing moves.

The target array starts empty, so Update leaves the overlays alone until a result has been filled in. Filling in another result resets the overlays to the new base, even if the previous growth was unfinished. A ratio above 1 still ends as a full bar, since fillAmount clamps. The prefab arrays for image_pro and image_proAdd hold three entries each, matching the three targets. A test should pin down the starting fill, the final fill, and that a second result restarts from its own base.

@@ -30,6 +30,12 @@
 
     private Animator anim_pop_cueLvUp;
 
+    // Growth of the overlay bars, in full bars per second.
+    private const float PRO_ADD_SPEED = 0.25f;
+
+    // Fill each overlay bar grows to. Empty until a result is filled in.
+    private float[] proAddFill = new float[0];
+
     private void Awake()
     {
         anim_pop_cueLvUp = transform.GetComponent<Animator>();
@@ -42,7 +48,10 @@
 
     void Update()
     {
-
+        for (int i = 0; i < proAddFill.Length; i++)
+        {
+            image_proAdd[i].fillAmount = Mathf.MoveTowards(image_proAdd[i].fillAmount, proAddFill[i], PRO_ADD_SPEED * Time.deltaTime);
+        }
     }
 
     /// <summary>
@@ -116,11 +125,18 @@
         image_pro[1].fillAmount = (float)_data.spin / (float)_data.spinMax;
         image_pro[2].fillAmount = (float)_data.line / (float)_data.lineMax;
 
-        // The overlay bar fills to the upgraded value. With power 40, powerAdd 10 and powerMax 80,
-        // it fills to 0.625 against a base fill of 0.5.
-        image_proAdd[0].fillAmount = (float)(_data.power + _data.powerAdd) / (float)_data.powerMax;
-        image_proAdd[1].fillAmount = (float)(_data.spin + _data.spinAdd) / (float)_data.spinMax;
-        image_proAdd[2].fillAmount = (float)(_data.line + _data.lineAdd) / (float)_data.lineMax;
+        // The overlay bar starts at the base fill and Update grows it to the upgraded value. With
+        // power 40, powerAdd 10 and powerMax 80, it grows from 0.5 to 0.625.
+        proAddFill = new float[]
+        {
+            (float)(_data.power + _data.powerAdd) / (float)_data.powerMax,
+            (float)(_data.spin + _data.spinAdd) / (float)_data.spinMax,
+            (float)(_data.line + _data.lineAdd) / (float)_data.lineMax
+        };
+        for (int i = 0; i < proAddFill.Length; i++)
+        {
+            image_proAdd[i].fillAmount = image_pro[i].fillAmount;
+        }
 
         // 力度 强度 旋转 图片上文字取整数
         text_proAdd[0].text = "+" + _data.powerAdd;
